The product trade screen can only fetch its next page one request at a time. Anyone who needs every record for a period has to keep asking for more, with nothing to say when the end is reached. Add a command to the view model that loads all remaining pages in one go, keeping the screen busy until it finishes. Invoking it again should stop it after the page in flight, and the screen should be able to tell that it is running. Next-page requests made meanwhile should be ignored, while a new query or reload should take over.

The need comes from how paging ends today. MoreAction sends one request, and tempRebackResult appends whatever comes back, moves tempPositionStr to the last row's PositionStr, and then unconditionally clears IsLoadedOfCode and re-enables the query button. Nothing decides whether another page should follow. That decision is left to the person at the screen, who has to repeat the request until a reply brings nothing new.

That matters because a partly loaded list looks just like a complete one. The rows simply stop, and an empty reply changes neither the list nor the cursor and says nothing. Anyone who reads totals off the grid, or takes the rows elsewhere, can easily work from the first few pages without noticing.

All the pieces for walking the pages already exist. The cursor is saved after each reply, appending works, and HighMelvinexProdAccountRealTimeQry sends a request from wherever the cursor stands. So I want a run to be a state, IsLoadingAll, that tempRebackResult consults once a page has been applied. If a run is on and there is somewhere to go, it sends the next request and returns; otherwise it falls through to the restoring of flags that happens today.

A plain loop inside the command would not work, because the result arrives through a callback and the cursor for page two is only known once page one has been handled. Asking for one very large page is the other obvious route, but it leans on how much the service will return in one reply, which I do not know. Chaining from the reply keeps every request the same shape as the ones sent now and changes nothing in the protocol.

The stopping rule needs care. I could treat a page shorter than the requested size as the last one and save a request. But if the service ever caps a reply below what was asked for, the run would end early and present an incomplete list as complete, which is precisely the confusion this feature should remove. Going on until a reply has no rows costs one extra request and assumes nothing about page size.

Continuing until empty is only safe if the cursor really moves. Two cases would otherwise never end. If the last row has a null or empty PositionStr, the next request would start again at the first page, since an empty cursor means exactly that, and the rows would be appended twice. If the last row carries the same PositionStr that was just sent, the same page would come back for ever. So I compare the new cursor with the one held before the page was applied, and continue only when it is non-empty and different.

Take a data set of seven rows with positions A1 to A7, served three at a time. After a query, the list holds three rows and the cursor is A3. Today one MoreAction gives six rows and cursor A6, a second gives seven and A7, and a third gets an empty reply and leaves everything alone. With the new command, one invocation sends requests from A3, A6 and A7, the last reply is empty, and the list ends at seven rows with the flags restored once.

For the awkward case, suppose the cursor is A3 and a reply arrives whose last row is again A3. Today those rows are appended and the cursor stays at A3, and the new code does the same with them. The difference is that a run stops there, because A3 equals the previous cursor, instead of asking for that page again. A reply ending in a null position also stops the run, with the cursor left null just as it is now.

While a run is on, the busy flag and the disabled query button should hold across pages. Returning from tempRebackResult before the flags are cleared does that without any flicker. The ways out all have to clear IsLoadingAll as well: an error reply, an empty reply and the catch that handles a request that cannot be sent. An error partway keeps the rows already loaded and leaves the cursor at the last good page, so invoking the command again resumes from there.

MoreAction needs a guard. The view executes MoreCommand itself, possibly in response to scrolling, and a list that keeps growing could well set that off mid-run. Such a call would send a second request from the same cursor and compete with the one in flight. Since the page being asked for is already on its way, ignoring the call is right. Outside a run the method does exactly what it does today.

QueryAction and MelvinexProdAccountRealTimeReLoad are different, because they start over. The reload is also called from another view model, which expects a fresh first page and nothing beyond it. Both therefore clear IsLoadingAll before resetting the cursor, so the reply they trigger is not followed by further pages. In QueryAction the reset sits inside the validation check, so a query refused for bad input does not disturb a run.

A long period may mean many pages, so there has to be a way out. I make the same command stop the run when it is invoked again: it clears the state, and the reply in flight is then applied like any ordinary page. The stop check comes before validation, because an input error should not prevent stopping. IsLoadingAll has a public getter so the view can switch a button's caption, and a private setter because the paging logic depends on it and a binding should not be able to flip it. The view still needs a control bound to the new command, and if the busy indicator covers the whole screen that control has to sit outside it, which remains to be checked.

One limit I accept is that each request is probably built from the filter values as they stand at that moment, so changing a date mid-run would affect later pages. MoreAction has the same property between pages today, and the busy state probably keeps the inputs out of reach during a run. Freezing the filters would be a separate decision that covers both commands.

Tests should drive the command with scripted replies. The three-row example should issue exactly three further requests and leave seven rows, with the flags restored only after the empty reply. Others should pin that a repeated, null or empty position ends the run, that an error keeps the loaded rows, that a second invocation stops after the current page, that MoreCommand sends nothing mid-run, and that a reload during a run yields one page only. A plain query followed by MoreCommand must still send one request each.

@@ -6,7 +6,8 @@
  * MelvinexProdAccountRealTimeReLoad clear the lists and reset the paging cursor before querying,
  * while MoreAction queries from the saved cursor so the next page is appended.
  * HighMelvinexProdAccountRealTimeQry sends the request, and tempRebackResult appends the rows,
- * advances the cursor and restores the busy and button flags.
+ * advances the cursor and restores the busy and button flags. LoadAllAction repeats that step page
+ * by page until a reply has no rows; the flags are then restored only after the last reply.
  */
 namespace PBOX.ProdQry.ViewModel
 {
@@ -162,13 +163,56 @@
         /// <summary>
         /// Loads the next page. Unlike QueryAction, it keeps the cursor and the lists, so the reply
         /// is appended after the rows already shown. If the last reply had no rows, the cursor did
-        /// not move and the same page is requested again.
+        /// not move and the same page is requested again. During a load-all run it does nothing,
+        /// because the next page is already on its way.
         /// </summary>
         private void MoreAction()
         {
+            if (this.IsLoadingAll)
+            {
+                return;
+            }
             this.IsStartValidation = true;
             if (!this.HasError)
             {
+                this.HighMelvinexProdAccountRealTimeQry();
+            }
+        }
+
+        /// <summary>
+        /// True while a load-all run is fetching pages. tempRebackResult reads it to decide whether
+        /// to request another page. The view can bind to it one-way, for example to switch the
+        /// caption of the button that starts and stops the run.
+        /// </summary>
+        public bool IsLoadingAll
+        {
+            get => base.GetValue<bool>(() => IsLoadingAll);
+            private set => base.SetValue<bool>(() => IsLoadingAll, value);
+        }
+
+        /// <summary>
+        /// Starts a load-all run, or stops the one in progress.
+        /// </summary>
+        public ICommand LoadAllCommand =>
+            new RelayCommand(new Action(this.LoadAllAction));
+
+        /// <summary>
+        /// Loads every remaining page. Like MoreAction, it keeps the lists and starts from the saved
+        /// cursor, so a run that failed or was stopped can be resumed by invoking it again. Invoked
+        /// during a run, it ends the run; the page already requested is still appended.
+        /// </summary>
+        private void LoadAllAction()
+        {
+            // Checked before the validation, so a run can be stopped whatever the inputs hold.
+            if (this.IsLoadingAll)
+            {
+                this.IsLoadingAll = false;
+                return;
+            }
+            this.IsStartValidation = true;
+            if (!this.HasError)
+            {
+                this.IsLoadingAll = true;
                 this.HighMelvinexProdAccountRealTimeQry();
             }
         }
@@ -272,6 +316,8 @@
             }
             else
             {
+                // A reload ends a load-all run, so only the first page is fetched.
+                this.IsLoadingAll = false;
                 this.tempPositionStr = "";
                 this.F361659_InfoList.Clear();
                 this.F361659_InfoShow.Clear();
@@ -283,7 +329,8 @@
         {
             // The busy indicator and the disabled query button block a second request while this
             // one is pending. Both are restored in tempRebackResult, or in the catch below when
-            // the request cannot be sent.
+            // the request cannot be sent. During a load-all run they stay as set here between
+            // pages, and tempRebackResult restores them only after the last one.
             this.IsLoadedOfCode = true;
             this.IsQueryButtonEnabled = false;
             // Incremented before the try, so even a request that fails to send causes any reply
@@ -321,6 +368,7 @@
             {
                 HsMessageBox.Show(ex.Message);
                 UcfContext.LogError(ex.Message, null);
+                this.IsLoadingAll = false;
                 this.IsLoadedOfCode = false;
                 this.IsQueryButtonEnabled = true;
             }
@@ -375,6 +423,8 @@
             this.IsStartValidation = true;
             if (!this.HasError)
             {
+                // A new query ends a load-all run, so only the first page is fetched.
+                this.IsLoadingAll = false;
                 // The cursor and lists are reset before the account check. An unknown SearchKey
                 // therefore leaves the grid empty as well as showing the message.
                 this.tempPositionStr = "";
@@ -397,15 +447,18 @@
         /// On success with rows, it appends them, moves the cursor to the last row's PositionStr
         /// and points F361659_InfoShow at F361659_InfoList. From then on both properties hold the
         /// same collection, so clearing one clears the other. Success with no rows changes nothing,
-        /// and an error shows the service's message. In every case the busy flag is cleared and the
-        /// button is re-enabled.
+        /// and an error shows the service's message. During a load-all run, a page that moved the
+        /// cursor is followed by a request for the next one. In every other case the run ends, the
+        /// busy flag is cleared and the button is re-enabled.
         /// </summary>
         private void tempRebackResult(IWorkResult<ObservableCollection<F361659_Info>> wr)
         {
+            bool canContinue = false;
             if (!wr.IsError)
             {
                 if (wr.Result.Count > 0)
                 {
+                    string previousPositionStr = this.tempPositionStr;
                     foreach (F361659_Info info in wr.Result)
                     {
                         this.F361659_InfoList.Add(info);
@@ -414,12 +467,24 @@
                     // PositionStr on that row makes the cursor null.
                     this.tempPositionStr = this.F361659_InfoList.LastOrDefault<F361659_Info>()?.PositionStr;
                     this.F361659_InfoShow = this.F361659_InfoList;
+                    // An empty cursor would start again at the first page, and an unchanged one
+                    // would fetch the same page again. Either would keep a load-all run going
+                    // for ever.
+                    canContinue = !string.IsNullOrEmpty(this.tempPositionStr) && this.tempPositionStr != previousPositionStr;
                 }
             }
             else
             {
                 HsMessageBox.Show(wr.CustErrorMessage);
             }
+            // The page size is not used to detect the end: the run goes on until a reply has no
+            // rows, so a page that comes back short does not cut it off.
+            if (this.IsLoadingAll && canContinue)
+            {
+                this.HighMelvinexProdAccountRealTimeQry();
+                return;
+            }
+            this.IsLoadingAll = false;
             this.IsLoadedOfCode = false;
             this.IsQueryButtonEnabled = true;
         }
